A steel brace section cannot tell a caller which steel applies at its bottom, center or top. Callers must read SectionType and choose a property themselves, and the comments here say a one-steel brace is "Straight" while one loaded from a file carries "Same". Anyone trusting the comment looks in the wrong property and gets null.

Let callers ask a brace for its steel at BOTTOM, CENTER or TOP, and get its parts in order from bottom to top. A misspelled position should fail clearly. The existing properties must keep working, and the comments should describe the real values.

The class holds four steel references: one for a brace with a single section along its length, and three for a brace that changes between bottom, center and top. SectionType says which group applies. The class itself never connects the two, and its header says so openly: there is no method to pick a part by position, and callers read SectionType and then the matching property. Every consumer therefore has to rebuild the same decision.

That decision is also easy to get wrong, because the comments give the wrong vocabulary. The field comment offers Straight or Non-Prismatic as the values. The loader in Stb.cs does something else: it takes the name of the steel element, strips the StbSecSteelBrace_S_ prefix and stores what is left, then compares the result with "Same" before filling Steel. So a single-section brace read from a file says "Same", a word these comments never mention.

Take such a brace, with SectionType "Same" and Steel set, and a caller who wants the steel at the bottom. Following the comment, the caller tests for "Straight", gets false, turns to SteelBottom and finds null. The steel is there, under another property. With the new lookup, asking for "BOTTOM" sees that the type is a single-section one and returns Steel; "CENTER" and "TOP" return that same object.

I want the type test in exactly one place, so I add a small read-only property, IsStraight, which is true for "Same" and for "Straight". Accepting both is deliberate. "Same" is what loading produces, while "Straight" is what this class has been telling people to assign, so code that builds a brace by hand probably uses it. Rejecting either would leave one group of braces answering null for no good reason.

For the other kind I do not match on a name at all. Non-Prismatic is the documented word, but the loader stores whatever the element name ends with, and I would rather not hard-code a list of suffixes I have not checked against real files. Anything that is not a single-section type is read from the three positional properties. That gives the right part for a loaded brace whatever its suffix is, since the loader fills those properties from the BOTTOM, CENTER and TOP names.

An alternative is to ignore SectionType and return the positional part if it is set, falling back to Steel otherwise. It is shorter, but it misleads when a brace is changed in memory. If someone switches a three-part brace to "Same" and assigns Steel, the old bottom part is still there and would win over the new steel. It would also hide a missing part by handing back something that does not belong to that position. SectionType is the declared source of truth, so the lookup should obey it.

The consequence is that an empty SectionType counts as not straight. A brace built by hand with Steel assigned but no type returns null for "BOTTOM". The existing comment already warns that a brace read before its type is set matches neither kind, so this keeps the same rule, and I state it again next to the field. Guessing from whichever properties happen to be filled would bring back the ambiguity I have just rejected.

There are two different ways for a lookup to come up empty, and I keep them apart. A valid position with no steel returns null, which is what reading the property gives today. For example, a brace with bottom and top parts but no center answers null for "CENTER"; I do not substitute a neighbour, because nothing here says which one would be right. An unknown position such as "MIDDLE", or a null position, throws ArgumentException, since that is a mistake in the calling code. The position is checked before the section type, so a typo fails on a single-section brace too instead of passing unnoticed.

Position names are compared exactly, in upper case, because those are the strings the loader compares with. I expose them as public constants so that callers need not retype them. Strings suit this better than an enum: the loader already holds the position as text, and an enum would need a conversion on the way in. Lower-case "bottom" is therefore an error, which is strict but consistent with how the file is read.

The second need is walking a brace from end to end, for a table or a quantity count. Calling the positional lookup three times does not serve that well, because a single-section brace would show up three times. So I also add GetSteels, which returns one entry for a single-section brace and the parts that are set, in bottom, center, top order, for the others. A brace with only bottom and top gives two entries, and one with nothing assigned gives an empty list. The list is new on each call, so altering it does not touch the brace.

All existing properties keep their names, types and accessors, and the loader can go on assigning Steel, SteelBottom, SteelCenter and SteelTop exactly as it does. No default value changes either. The header comment becomes false once the lookup exists, so it has to be rewritten, and the comments on SectionType and the steel fields need to name "Same". The file also gains two using directives, for the exception and for the list; the string property called Guid still resolves to the member inside the class, so importing System does not disturb it.

A test should pin the single-section case under both names, checking that all three positions return the very object in Steel and that the list has one entry. A three-part brace should return each part for its own position and list them in order, and a two-part one should give null at the center and two entries. I would also cover leftover positional parts on a brace switched to "Same", the empty section type, and the exception for "MIDDLE" and for null on both kinds of brace.

@@ -1,9 +1,12 @@
 /*
  * Describes a steel brace section: identity, floor, kind, the joint ids at each end, and its steel
  * parts. A straight section uses one StbSteel, while a non-prismatic one splits it into bottom,
- * center and top parts. Unlike the beam section, there is no method to pick a part by position, so
- * callers read SectionType and then the matching property themselves.
+ * center and top parts. GetSteel picks the part for a position and GetSteels lists the parts in
+ * order, so callers need not read SectionType to find the matching property.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SYRALIO
 {
     // 鉄骨ブレース断面（StbSecBrace_S）
@@ -20,6 +23,13 @@
 
     public class StbSecBraceS
     {
+        /// <summary>
+        /// Position names accepted by GetSteel, in upper case as they are read from a file.
+        /// </summary>
+        public const string PositionBottom = "BOTTOM";
+        public const string PositionCenter = "CENTER";
+        public const string PositionTop = "TOP";
+
         private int m_Id = 0;
         private string m_Guid = string.Empty;
         private string m_Name = string.Empty;
@@ -31,18 +41,19 @@
         private int m_JointIdStart = 0;
         private int m_JointIdEnd = 0;
         /// <summary>
-        /// SectionType starts empty, so a brace read before its type is set matches neither
-        /// "Straight" nor "Non-Prismatic".
+        /// SectionType starts empty, and an empty type does not count as straight. A brace loaded
+        /// from a file with one steel has "Same" here; "Straight" means the same thing. Any other
+        /// value means the steel is given by position.
         /// </summary>
-        private string m_SectionType = string.Empty;    //Straight または Non-Prismatic
+        private string m_SectionType = string.Empty;    //Same（Straight）または それ以外（位置別）
         /// <summary>
         /// Every steel part starts null and nothing here fills it. Which parts get set depends on
         /// SectionType.
         /// </summary>
-        private StbSteel m_Steel = null;                // SectionType = Straigｔの場合
-        private StbSteel m_SteelBottom = null;          // SectionType = Non-Prismaticの場合
-        private StbSteel m_SteelCenter = null;          // SectionType = Non-Prismaticの場合
-        private StbSteel m_SteelTop = null;         // SectionType = Non-Prismaticの場合
+        private StbSteel m_Steel = null;                // IsStraight = trueの場合
+        private StbSteel m_SteelBottom = null;          // IsStraight = falseの場合
+        private StbSteel m_SteelCenter = null;          // IsStraight = falseの場合
+        private StbSteel m_SteelTop = null;             // IsStraight = falseの場合
 
         /// <summary>
         /// Only id and name are taken here. Guid and Floor stay empty and the joint ids stay 0
@@ -93,7 +104,17 @@
             get { return m_SectionType; }
             set { m_SectionType = value; }
         }
+        /// <summary>
+        /// True when one steel runs the whole length, so that Steel applies at every position.
+        /// </summary>
+        public bool IsStraight
+        {
+            get { return m_SectionType == "Same" || m_SectionType == "Straight"; }
+        }
 
+        /// <summary>
+        /// The only steel of a straight brace. GetSteel ignores it when IsStraight is false.
+        /// </summary>
         public SYRALIO.StbSteel Steel
         {
             get { return m_Steel; }
@@ -104,6 +125,9 @@
             get { return m_SteelBottom; }
             set { m_SteelBottom = value; }
         }
+        /// <summary>
+        /// Stays null on a brace that only has bottom and top parts.
+        /// </summary>
         public SYRALIO.StbSteel SteelCenter
         {
             get { return m_SteelCenter; }
@@ -114,5 +138,47 @@
             get { return m_SteelTop; }
             set { m_SteelTop = value; }
         }
+
+        /// <summary>
+        /// Returns the steel at PositionBottom, PositionCenter or PositionTop, or null when none is
+        /// set there. Any other position throws, whatever the section type is.
+        /// </summary>
+        public StbSteel GetSteel(string position)
+        {
+            StbSteel part;
+            switch (position)
+            {
+                case PositionBottom:
+                    part = m_SteelBottom;
+                    break;
+                case PositionCenter:
+                    part = m_SteelCenter;
+                    break;
+                case PositionTop:
+                    part = m_SteelTop;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown brace position: " + position, "position");
+            }
+            return IsStraight ? m_Steel : part;
+        }
+
+        /// <summary>
+        /// Lists the steel parts from bottom to top in a new list, leaving out parts that are not
+        /// set. A straight brace gives its one steel once.
+        /// </summary>
+        public List<StbSteel> GetSteels()
+        {
+            List<StbSteel> steels = new List<StbSteel>();
+            if (IsStraight)
+            {
+                if (m_Steel != null) steels.Add(m_Steel);
+                return steels;
+            }
+            if (m_SteelBottom != null) steels.Add(m_SteelBottom);
+            if (m_SteelCenter != null) steels.Add(m_SteelCenter);
+            if (m_SteelTop != null) steels.Add(m_SteelTop);
+            return steels;
+        }
     }
 }
